The stats screen breaks badly when it is handed anything less than a complete history. A null history, a missing team or stage list, or a null stage fails partway through the rebuild with a bare null reference. By then the old buttons are destroyed and only a "Final" button is left. An unassigned prefab or row only produces Unity's generic "object is null" error. A tower whose name is not in the unit list stops the tower list halfway. I want bad histories and missing setup rejected up front, with messages that say what is missing. An unknown tower should show up with a warning instead of cutting the list short.

LoadNewStats stores the history first and clears button_parent. It then instantiates the "Final" button, and only after that does it touch history.stages. If the history is null, the first failure is a NullReferenceException on history.stages.Count. The old buttons are already gone by then, and a fresh "Final" button is wired to LoadFinalStats against a null history. The per-tower displays and the LabelValue rows still show the previous run. The panel is left half rebuilt, and the exception does not say what was wrong.

The same pattern runs through the rest of the file. LoadFinalStats calls OrderByDescending on history.final_team. If that list is null, the labels above it are already overwritten with the new run's numbers, stat_display_parent has already been cleared, and then it throws. A null entry in history.stages throws nothing when the buttons are built. The stage button simply captures null in current, and the failure comes later, when someone clicks that button and LoadStageStats reads stat.is_boss. A stage whose active_unit_list is null fails the same delayed way.

The decision I am making is to validate the whole history at the top of LoadNewStats, before this.history is assigned and before DestroyChildren runs. A rejected call then leaves the screen and the stored history exactly as they were.

A null history raises ArgumentNullException. A missing stages list or a missing final_team raises ArgumentException naming the history parameter. A pass over history.stages checks that each entry and its active_unit_list exist. It reports the one-based stage number, the same number the button label would show. I throw instead of skipping, because a history with holes is a bug upstream. Quietly leaving out "Stage 3" would hide it.

I thought about putting the checks inside the existing backward loop, where each stage button is built. But that loop already runs after DestroyChildren and after the "Final" button exists, so a failure there would still leave the panel broken. A separate forward pass before anything on screen is touched is the only place that keeps the screen intact.

The second problem is setup. Instantiate with an unassigned button or stat_display_prefab throws Unity's ArgumentException about the object to instantiate being null. That message names neither the field nor the component. A null button_parent or stat_display_parent probably fails inside DestroyChildren with a plain null reference, and a missing LabelValue row fails on its first Set or SetValue call.

A small CheckReferences method runs right after the history checks and throws InvalidOperationException naming the fields. It covers button and button_parent, stat_display_prefab and stat_display_parent, and the six rows. It prefixes the GameObject's name so the broken instance can be found in a scene. It uses Unity's == null, so destroyed references count as missing too. This changes nothing for a correctly wired panel. The scene setup adds LoadStats through a helper that presumably fills these fields. Every one of them was already required, since each is dereferenced on the first load.

The third problem is the colour lookup. Both loaders call UnitList.GetUnit(name).color inline in the display loop. GetUnit probably returns null for a name it does not know. If so, one stale or renamed tower throws in the middle of the foreach, after some displays are built and the rest are not. That is bad data in one row, not a broken screen, so the right outcome is to keep going.

A GetUnitColor helper returns the unit's colour when it exists. Otherwise it logs a warning that names the tower and the view, "final" or "stage N", and falls back to Color.white. An empty or null name gets the same treatment without calling GetUnit at all. Both loaders use the helper, and the comment over the final team loop now mentions the fallback, so it no longer claims a plain lookup. The file header gains a sentence saying incomplete histories are rejected before the screen changes, and unknown towers are drawn white with a warning.

Two examples show the difference. Take a history whose stages list holds three entries, the second of which is null. Today LoadNewStats builds "Final", "Stage 3", "Stage 2" and "Stage 1" and shows the final stats. Clicking "Stage 2" then throws a NullReferenceException from LoadStageStats. With the new lines, LoadNewStats throws ArgumentException with "GameHistory stage 2 is missing." before clearing anything, and the old buttons stay. Now take a final team of two towers, ordered by xp, where the first name is not in the unit list. Today, if GetUnit returns null as seems likely, the labels are updated, the display list is cleared, one display is instantiated, and then the .color access throws, leaving it unset. With the new lines, both displays appear, the first one coloured white, and one warning is logged.

Some edge cases I checked. An empty stages list is still valid: the validation loop and the button loop both do nothing, and only "Final" appears, as today. A history with zero stages_attempted is not touched here. Its display is a separate question. The fully qualified System exception types mean no new using directive is needed. That also avoids bringing System.Object into scope next to UnityEngine's Object, which Instantiate relies on.

Tests should pin down four things. A null history, a null final_team, a null stages list, a null stage entry and a null active_unit_list each throw, with the stated message, and leave existing children of button_parent in place. A missing serialized reference throws InvalidOperationException naming the field group. An unknown tower name yields a white display, a warning, and every other display still built. A complete history produces exactly the same buttons, labels and order as before.

@@ -3,7 +3,9 @@
  * button per stage, newest first. Each button reloads the shared LabelValue rows and the per-tower
  * displays. LoadNewStats must run first, since both loaders read the history it stores. Rows that
  * change meaning between views, such as bosses and stage, get a new caption through Set, and the
- * other rows change only their value.
+ * other rows change only their value. A history with missing parts is rejected before anything on
+ * screen changes, and a tower whose name is not in UnitList is drawn in white with a warning
+ * instead of breaking the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +44,42 @@
 
     private GameHistory history;
 
+    // Instantiate on an unassigned prefab only says the object is null, so name the missing
+    // fields instead.
+    private void CheckReferences() {
+        if (button == null || button_parent == null) {
+            throw new System.InvalidOperationException($"{name}: LoadStats needs button and button_parent assigned to list stages.");
+        }
+        if (stat_display_prefab == null || stat_display_parent == null) {
+            throw new System.InvalidOperationException($"{name}: LoadStats needs stat_display_prefab and stat_display_parent assigned to show towers.");
+        }
+        if (boss_count == null || enemy_count == null || damage_count == null || gold_count == null || lives_count == null || stage_count == null) {
+            throw new System.InvalidOperationException($"{name}: LoadStats is missing one of its LabelValue rows.");
+        }
+    }
+
     public void LoadNewStats(GameHistory history) {
+        // Everything is checked before the screen is touched, so a bad history leaves the
+        // previous stats and buttons in place.
+        if (history == null) {
+            throw new System.ArgumentNullException(nameof(history), "LoadNewStats needs a GameHistory to show.");
+        }
+        if (history.stages == null) {
+            throw new System.ArgumentException("GameHistory has no stage list.", nameof(history));
+        }
+        if (history.final_team == null) {
+            throw new System.ArgumentException("GameHistory has no final team.", nameof(history));
+        }
+        for (int i = 0; i < history.stages.Count; i++) {
+            if (history.stages[i] == null) {
+                throw new System.ArgumentException($"GameHistory stage {i + 1} is missing.", nameof(history));
+            }
+            if (history.stages[i].active_unit_list == null) {
+                throw new System.ArgumentException($"GameHistory stage {i + 1} has no unit list.", nameof(history));
+            }
+        }
+        CheckReferences();
+
         this.history = history;
 
         button_parent.DestroyChildren();
@@ -77,10 +114,10 @@
         stat_display_parent.DestroyChildren();
 
         // Towers are sorted by xp, highest first. Each display gets the run's totals and the
-        // unit's color, looked up by name.
+        // unit's color, looked up by name, or white if the name is unknown.
         foreach (var stat in history.final_team.OrderByDescending(a => a.xp)) {
             TowerStatDisplay display = Instantiate(stat_display_prefab, stat_display_parent);
-            display.Set(stat, history.damage_dealt, history.enemies_slain, UnitList.GetUnit(stat.name).color);
+            display.Set(stat, history.damage_dealt, history.enemies_slain, GetUnitColor(stat.name, "final"));
         }
     }
 
@@ -97,7 +134,22 @@
 
         foreach (var unit in stat.active_unit_list.OrderByDescending(a => a.xp)) {
             TowerStatDisplay display = Instantiate(stat_display_prefab, stat_display_parent);
-            display.Set(unit, stat.damage_dealt, stat.enemies_slain, UnitList.GetUnit(unit.name).color);
+            display.Set(unit, stat.damage_dealt, stat.enemies_slain, GetUnitColor(unit.name, $"stage {index}"));
         }
     }
+
+    // An unknown or unnamed tower falls back to white so one bad entry does not stop the rest
+    // of the displays from being built.
+    private static Color GetUnitColor(string unit_name, string view) {
+        if (string.IsNullOrEmpty(unit_name)) {
+            Debug.LogWarning($"LoadStats: a tower in the {view} stats has no name; using white.");
+            return Color.white;
+        }
+        var unit = UnitList.GetUnit(unit_name);
+        if (unit == null) {
+            Debug.LogWarning($"LoadStats: no unit named \"{unit_name}\" in UnitList for the {view} stats; using white.");
+            return Color.white;
+        }
+        return unit.color;
+    }
 }
